The network monitor pings the platform server from its timer and again on restart after a disconnect, but nothing is done with the answer, so the application never learns that the server has stopped responding. After a miss, the next try waits a full interval, five minutes by default.

Let the rest of the application see whether the server is reachable and be told when that changes. One lost ping must not raise an alarm: three misses in a row by default. After a miss, try again sooner, every 30 seconds by default, even while the user is browsing. Both numbers should be configurable. What a ping returns to its caller must stay the same.

The timer handler calls PingServer as a bare statement, and StartMonitor does the same when the state is Close. PingServer carefully works out a bool, and both places drop it. The comment in StartMonitor even says that the result of the ping is discarded. So the class does the work of checking the server and keeps nothing from it beyond an error log line when an exception is caught.

The second half of the problem is pace. The timer is built with _interval, whose default is 300000 ms, and nothing in the tick handler reacts to a failed ping. A failure is followed by another five minutes of silence. If I only stored the last result, a brief hiccup would look like an outage for five minutes. If I asked for several failures in a row at that pace, a real outage would take ten more minutes to confirm. Tolerating a lost ping and noticing an outage promptly therefore have to be solved together.

My plan is a small tally. Every ping reports whether the server answered. An answer clears the count and makes ServerReachable true. A miss raises the count, and when it reaches the limit ServerReachable becomes false. ServerReachabilityChanged fires only when the property really flips. While the count is above zero the timer runs at a shorter wait, and the first answer puts the normal interval back.

The tempting alternative is to write the outcome into CurrentNetworkState. I don't want that. StartMonitor compares that state with Close to decide whether to ping at once, so it carries information about the connection on this machine, and letting a ping overwrite it would change what that check sees. A cable that is plugged in and a server that answers are different facts, so the second one gets its own property.

Take the defaults I intend: interval 300000, retry wait 30000, limit 3. Today a ping that fails at some moment is followed by the next timer check 300000 ms later, and no part of the program is told about either. With the tally, the first miss sets the count to 1 and the timer to 30000. If pings fail quickly, the second miss comes about 30 seconds later and the third after about 60 seconds. The third takes the count to 3, ServerReachable goes from true to false, and the event fires once. Later misses leave the count at 3 and raise nothing.

If instead the second ping is answered, the count goes from 1 back to 0, the interval returns to 300000 and no event fires, because ServerReachable never left true. That is the lost packet case, and it should stay silent.

The tick handler also skips pings when a navigation happened within _interval. With interval 300000 and a navigation 100000 ms ago, the present condition is false and no ping goes out, which is right when all is well. During a suspected outage it would work against me: a navigation is only an attempt, and a user who keeps clicking on a dead page would postpone every retry. So while a miss is outstanding the tick ignores recent navigation. Otherwise the condition is the exact complement of the present one, returning at less than or equal to _interval.

Retrying every 30 seconds brings a hazard that five minutes mostly hid. System.Timers.Timer with AutoReset raises Elapsed again even if the previous handler is still running, and a request to an unresponsive host can probably last longer than 30 seconds. Overlapping ticks would each add a miss, and one slow spell could reach the limit on its own. An Interlocked flag lets one tick ping at a time and drops the others. It covers ticks only. A direct call to PingServer still goes out whenever it is made, and it counts too, so three quick direct failures reach the limit. I accept that, because each one is a genuine observation.

What counts as an answer needs care. PingServer returns false only for ResponseStatus.Error or an exception, so a request that RestSharp marks as TimedOut returns true today. Callers may depend on that, so the return value stays as it is. For the tally I look for ResponseStatus.Completed instead, since a timeout is precisely the sign of a server that doesn't respond. A timed-out ping therefore still returns true to its caller and is recorded as a miss. Any completed response, whatever its HTTP status, counts as an answer.

Recording belongs in a finally block, because PingServer leaves by a return inside the try or falls through after the catch, and each route must count exactly once. Recording inside the try would be worse: an exception thrown by an event subscriber would land in the catch and be logged as a failure to reach the server. From the finally block such an exception reaches the caller, which only matters for code that chooses to subscribe.

Pings can come from the timer's threads and from whatever thread calls StartMonitor or PingServer, so the count, the flag and the interval change under one lock. I give that lock its own instance object and raise the event after releasing it, so a slow subscriber cannot hold up another ping. Two flips close together could then be announced out of order, which is why the event carries no value and subscribers read ServerReachable. They also have to move to the UI thread themselves, since the event runs on the thread that pinged.

Several test classes assign a fresh AppNetwork to MyApp.NetworkContext, probably without calling Inialize, so _timer may still be null when PingServer runs. The tally checks for that before touching the interval, and the retry wait and limit have field defaults so the count behaves sensibly there too. ServerReachable starts as true: with no evidence either way, opening with an outage would be a false alarm.

The two new settings go through ConfigAppSettingsHelper beside the existing ones, as pingRetryInterval and pingFailureLimit. The Interval setter rejects zero and negative values, so a retry wait that isn't positive falls back to _interval, as does one longer than _interval, because a retry slower than the normal pace makes no sense. Setting it equal to _interval keeps the present spacing. A limit below 1 becomes 1. The cost of the defaults is up to ten times as many pings from a client during an outage, and only then.

Tests should pin the sequence rather than the timing. Two misses leave ServerReachable true and raise nothing; a third flips it and raises one event; a fourth raises none; one answer flips it back and raises one more. A miss, an answer and two further misses must stay silent, which proves that the count is of consecutive misses. It is also worth checking that an instance that was never initialised can ping against a dead host and get false without throwing. Driving the answers will probably need a local listener that can be switched on and off, because PingServer builds its own WebClient.

@@ -6,7 +6,9 @@
  * the adapter that SetCurrentAdapter picked; they then raise NetworkDisconnected or
  * NetworkConnecting and either ping the server or request a relogin. Timer ticks ping the server
  * only when SetlastSendTime, which the browser calls on each navigation, has not been called
- * within one interval.
+ * within one interval, or when the last ping went unanswered. Enough unanswered pings in a row
+ * make ServerReachable false, and the next answer makes it true again; both changes raise
+ * ServerReachabilityChanged.
  */
 using System;
 using System.Windows;
@@ -30,8 +32,25 @@
         int _timeout;
         int _interval;
         /// <summary>
+        /// Wait in ms between timer pings while the last ping went unanswered.
+        /// </summary>
+        int _retryInterval = 30000;
+        /// <summary>
+        /// Number of unanswered pings in a row after which the server counts as unreachable.
+        /// </summary>
+        int _failureLimit = 3;
+        /// <summary>
+        /// Guards _failedPings, _serverReachable and changes of the timer interval, because pings
+        /// can run on several threads.
+        /// </summary>
+        readonly object _pingLock = new object();
+        int _failedPings;
+        bool _serverReachable = true;
+        // 1 while a timer tick is pinging, otherwise 0.
+        int _tickPinging;
+        /// <summary>
         /// Set by Inialize and SetlastSendTime. The timer compares against it to skip pings while
-        /// there is recent browser traffic.
+        /// there is recent browser traffic and no unanswered ping has to be retried.
         /// </summary>
         DateTime _lastSendTime { get; set; }
 
@@ -68,9 +87,14 @@
             ExcepionHandler.TryCatchBussinessLayer(() =>
             {
                 _host = MyApp.HostUri;
-                // 5000 and 300000 ms are passed as the defaults for the two settings.
+                // 5000 and 300000 ms are passed as the defaults for the first two settings.
                 _timeout =ConfigAppSettingsHelper.GetInstance().GetIntValue("timeout",5000);
                 _interval = ConfigAppSettingsHelper.GetInstance().GetIntValue("interval", 300000);
+                // A retry wait that is not positive, or is longer than the interval, falls back to
+                // the interval, so a retry never comes later than a normal ping would.
+                int retryInterval = ConfigAppSettingsHelper.GetInstance().GetIntValue("pingRetryInterval", _retryInterval);
+                _retryInterval = retryInterval > 0 && retryInterval < _interval ? retryInterval : _interval;
+                _failureLimit = Math.Max(1, ConfigAppSettingsHelper.GetInstance().GetIntValue("pingFailureLimit", _failureLimit));
             }, ErrorCode.PlatformNetWorkMonitorConfigUrlError);
             _timer = new System.Timers.Timer(_interval);
             // Setting Enabled to true starts the timer right here, so ticks begin before
@@ -87,17 +111,54 @@
 
         void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+           bool retrying;
+           lock (_pingLock)
+           {
+               retrying = _failedPings > 0;
+           }
            // Example: with interval 300000, a tick that comes 100000 ms after the last navigation
-           // sees 100000 < 300000 and skips the ping. Because ticks are one interval apart, a ping
-           // happens only when there was no navigation since about the previous tick.
-           if((DateTime.Now-_lastSendTime).TotalMilliseconds>_interval)
+           // sees 100000 <= 300000 and skips the ping. After an unanswered ping the navigation is
+           // ignored, because it is only an attempt and does not show that the server is back.
+           if (!retrying && (DateTime.Now-_lastSendTime).TotalMilliseconds<=_interval)
+               return;
+           // A ping can outlast the retry wait. Ticks that arrive meanwhile are dropped, so one
+           // slow spell is not counted several times.
+           if (Interlocked.CompareExchange(ref _tickPinging, 1, 0) != 0)
+               return;
+           try
+           {
                PingServer();
+           }
+           finally
+           {
+               Interlocked.Exchange(ref _tickPinging, 0);
+           }
         }
 
 
         public event EventHandler<NetworkStatEventArgs> NetworkConnecting;
         public event EventHandler<NetworkStatEventArgs> NetworkDisconnected;
         public event MethodInvoker ReLogining;
+        /// <summary>
+        /// Raised when ServerReachable changes, on the thread that pinged. Subscribers read the
+        /// current value from ServerReachable.
+        /// </summary>
+        public event EventHandler ServerReachabilityChanged;
+
+        /// <summary>
+        /// True until enough pings in a row went unanswered, and true again after the next answer.
+        /// It is independent of CurrentNetworkState.
+        /// </summary>
+        public bool ServerReachable
+        {
+            get
+            {
+                lock (_pingLock)
+                {
+                    return _serverReachable;
+                }
+            }
+        }
 
         log4net.ILog _logger = log4net.LogManager.GetLogger("moduleCore");
         
@@ -123,7 +184,7 @@
             _timer.Start();
             _monitor.StartMonitoring();
             // Pings straight away only after a disconnect has set the state to Close. The result
-            // of the ping is discarded.
+            // only feeds ServerReachable.
             if (CurrentNetworkState == NetworkStatFlag.Close)
                 PingServer();
 
@@ -187,6 +248,7 @@
         /// </summary>
         public bool PingServer()
         {          
+            bool answered = false;
             try
             {
                     // Fills _host lazily when Inialize did not set it.
@@ -197,6 +259,8 @@
                     var wclient = new WebClient(_host.ToString());
                     var request = WebRequest.Create(string.Empty, "student/registered/agreement.html", RestSharp.Method.POST);
                     var response = wclient.Execute(request);
+                    // Stricter than the return value: a request that timed out is no answer.
+                    answered = response.ResponseStatus == RestSharp.ResponseStatus.Completed;
                     if (response.ResponseStatus == RestSharp.ResponseStatus.Error)
                         return false;
                     else
@@ -206,6 +270,10 @@
             {
                 _logger.Error("无法联上服务器，获取IP失败");
             }
+            finally
+            {
+                RecordPing(answered);
+            }
             return false;
 
         }
@@ -222,6 +290,43 @@
                 ReLogining();
             }
         }
+        /// <summary>
+        /// Counts unanswered pings in a row, updates ServerReachable and switches the timer between
+        /// the normal interval and the retry wait.
+        /// </summary>
+        void RecordPing(bool answered)
+        {
+            bool changed = false;
+            lock (_pingLock)
+            {
+                if (answered)
+                {
+                    _failedPings = 0;
+                    changed = !_serverReachable;
+                    _serverReachable = true;
+                }
+                else
+                {
+                    // The count stops at the limit; more misses tell nothing new.
+                    if (_failedPings < _failureLimit)
+                        _failedPings++;
+                    if (_failedPings >= _failureLimit)
+                    {
+                        changed = _serverReachable;
+                        _serverReachable = false;
+                    }
+                }
+                // _timer is null when Inialize has not run. Assigning Interval restarts the wait, so
+                // it is set only when it differs.
+                int wait = answered ? _interval : _retryInterval;
+                if (_timer != null && _timer.Interval != wait)
+                    _timer.Interval = wait;
+            }
+            // Raised outside the lock so that a slow subscriber does not block other pings.
+            if (changed && ServerReachabilityChanged != null)
+                ServerReachabilityChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// With no CAS address known, requests a relogin instead of pinging.
         /// </summary>
